A service AC order can be voided, but the entity only exposes the two raw columns, VoidAt and VoidBy. Every caller has to remember to set both together, and has to decide for itself which field means "voided". Nothing stops a second void from quietly overwriting the first. I want the order itself to answer whether it is voided. I also want a single way to void it that records who did it and when, refuses an empty name, and never replaces an existing void record. Voided orders should read the same wherever they are checked.

Today the entity carries VoidAt as a nullable DateTime and VoidBy as a plain string, mapped to void_at and void_by. The comment above them says only that they record a voided order apart from the inherited DeletedAt and DeletedByID fields. That is the whole of the voiding support. There is no notion of "is this order voided" and no operation that voids it. Every piece of code that voids an order writes the two properties by hand, and every piece that checks for a void has to pick a test on its own.

That leaves room for inconsistency. One caller might test VoidAt for null while another tests VoidBy for an empty string. A caller might set VoidBy and forget VoidAt, which leaves a row that one check calls voided and the other does not. Nothing guards against voiding twice either. A second assignment simply replaces the time and the user of the first void, so the record no longer says who actually voided the order. These rules belong to the order, which makes the entity the natural place to state them once.

I plan two things. The first is a read-only IsVoided flag marked [NotMapped] that returns VoidAt.HasValue. The second is a MarkVoided(string voidBy, DateTime voidAt) method that sets both columns in one step. The method throws ArgumentException when voidBy is null, empty or whitespace, and InvalidOperationException when the order is already voided. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column and ForeignKey. So no new using is needed. ArgumentException and InvalidOperationException come from System, which is also already imported.

I choose VoidAt as the single source of truth because it is the field with a clear empty state: it is nullable and is null until something sets it. VoidBy is declared as a non-nullable string. With nullable reference types on, as the string? columns elsewhere in the class suggest, EF Core probably treats that column as required. So its "not voided" value is less certain than VoidAt's. A timestamp is also the thing a void log is really about. Tying the flag to VoidAt keeps it cheap and unambiguous.

I considered deriving IsVoided from StatusOrder instead, since the order already has a status string. But nothing in the class says which status values exist or that voiding changes the status. Guessing a value there would invent a rule. So MarkVoided leaves StatusOrder alone, as it does IsSubmitted and the inherited DeletedAt and DeletedByID. If voiding should also move the status, that is a separate decision for whoever owns the status values.

I also considered an undo, a method that clears the void. Clearing means writing null into VoidBy. Because VoidBy is non-nullable, that would either need a null-forgiving hack or a change to string?. The second option changes the EF model, and probably the column's nullability in migrations. I do not want to touch the stored shape of the table for this, so there is no undo. The method takes the time as a parameter rather than reading the clock. The class gives no hint whether the rest of the order's timestamps are local or UTC, and the caller already knows which convention it uses.

The flag is expression-bodied and has no setter, so EF Core would probably skip it by convention anyway. I still mark it [NotMapped] so that nobody reading the class wonders whether there is an is_voided column. The method is plain behaviour on the entity, and EF Core ignores methods, so the mapping of service_ac_orders stays exactly as it is. Existing code that reads or writes VoidAt and VoidBy directly keeps compiling and behaving the same. ServiceACAttachment's navigation to ServiceACOrder is also untouched. The new members are additive and nothing existing changes signature.

Here is an example. Take an order freshly constructed with VoidAt null. IsVoided is false. After MarkVoided("sa01", 2024-05-01 10:00), VoidAt holds 2024-05-01 10:00, VoidBy holds "sa01" and IsVoided is true. A second call, MarkVoided("tech02", 2024-05-02 09:00), throws InvalidOperationException, and VoidAt and VoidBy still hold the first values. Under the present lines the same two writes, done by hand, would leave the order claiming "tech02" voided it on 2024-05-02.

There is one edge case to think through. An order loaded from the database might have VoidBy filled and VoidAt null, perhaps written by older code that set only one column. IsVoided reports false for it, and MarkVoided is allowed to complete the record, overwriting VoidBy and setting VoidAt. That seems right, because the row was never fully voided. The reverse case, VoidAt set with an empty VoidBy, counts as voided and cannot be voided again. The validation order also matters. The argument check runs before the already-voided check, so a blank name on an already voided order raises ArgumentException. A call that throws never leaves one field written without the other.

The comments need to stay true. The file header and the summary over VoidAt and VoidBy should say that the two are meant to be set together through MarkVoided and that VoidAt alone decides IsVoided. The new members get their own summaries, in the same style as the rest of the class.

A test should pin down four things. First, a new order reports IsVoided false. Second, MarkVoided sets both fields to exactly the passed values and flips the flag. Third, a second call throws InvalidOperationException and leaves the first values in place. Fourth, a whitespace or null voidBy throws ArgumentException and writes neither field. It is also worth checking that building the EF model still produces no column for IsVoided.

@@ -1,6 +1,8 @@
 /*
  * Maps service_ac_orders, the record of one AC service check on a vehicle, with its readings, part
- * conditions, advice, status, document number and submit and void fields. Each order points
+ * conditions, advice, status, document number and submit and void fields. An order reports
+ * whether it is voided and can be voided once, with the voiding user and time set together.
+ * Each order points
  * through nullable keys to a vehicle model, an SA user and a technician user. It owns a set of
  * attachments whose OwnerID points back at it.
  */
@@ -76,12 +78,20 @@
 
         /// <summary>
         /// VoidAt and VoidBy record a voided order apart from the DeletedAt and DeletedByID fields
-        /// inherited from the base class.
+        /// inherited from the base class. They are meant to be set together through MarkVoided;
+        /// VoidAt alone decides IsVoided.
         /// </summary>
         [Column("void_at")]
         public DateTime? VoidAt { get; set; }
         [Column("void_by")]
         public string VoidBy { get; set; }
+
+        /// <summary>
+        /// True once the order has a void time. Not stored; it is read from VoidAt so every
+        /// caller checks a void the same way.
+        /// </summary>
+        [NotMapped]
+        public bool IsVoided => VoidAt.HasValue;
 
 
         /// <summary>
@@ -100,5 +110,26 @@
 
         [ForeignKey("TechnicianID")]
         public virtual User? Technician { get; set; }
+
+        /// <summary>
+        /// Records who voided the order and when, setting VoidAt and VoidBy together. An order
+        /// that is already voided keeps its first record, so a second call throws rather than
+        /// overwriting it. StatusOrder, IsSubmitted and the deletion fields are left as they are.
+        /// </summary>
+        public void MarkVoided(string voidBy, DateTime voidAt)
+        {
+            if (string.IsNullOrWhiteSpace(voidBy))
+            {
+                throw new ArgumentException("A void needs the user who made it.", nameof(voidBy));
+            }
+
+            if (IsVoided)
+            {
+                throw new InvalidOperationException("The order is already voided.");
+            }
+
+            VoidAt = voidAt;
+            VoidBy = voidBy;
+        }
     }
 }
